Saving an income or expense voucher asks only "确认保存凭证吗？", with nothing about what is about to be stored. A detail row whose amount was never filled in goes through without a word, and a row where only the amount was typed silently disappears from the grid. The question should state the voucher type, date, number of rows and total, with subtotals when several payment methods are used, and point out rows with no amount. Zero amounts must remain saveable. Answering no should lead to the first such row. A typed amount must never be discarded as a blank row.

The last thing a user sees before a voucher is stored is one fixed sentence, "确认保存凭证吗？". It is the same for one row as for forty, and it says nothing about the type, the date or the money. The rows get their numbers and go on towards the service straight after that answer, so this is the last cheap moment to notice a slip, and the question gives the user nothing to check against.

The slip that worries me most is a missing amount. The required-cell scan goes through summary, payment method, invoice method when required, and business type, and the amount is not among them. A row with all of those filled and no amount therefore passes, and the confirmation that follows does not mention it.

There is a second, quieter way to lose money figures. GetValidData treats a row as blank when YWXm, Fkfs and LszfType are all empty, and removes it from the bound list. The amount is not consulted. Someone who types the figures first and means to fill in the rest afterwards loses such a row with no message. If I put a total in the question and left this alone, the total could be lower than what the user typed, so the two belong together.

I considered making the amount a required cell, by adding one more check to the scan. That is shorter, but it forbids something the form accepts today. A zero row may well be deliberate, for instance a note line beside a business record, and I have no ground in this code for calling it invalid. So the scan keeps its rules, and a zero is pointed out in the question and left to the user.

Which amount counts depends on the voucher type. GetValidData keeps Ys for 收入 and Yf for 支出 and zeroes the other one. I want that choice in one small helper next to the Sztype property, with a matching one for the grid column, so that the blank-row test, the total and the jump back to the grid cannot disagree. The helper goes through Convert.ToDecimal, which gives the same answer whether the entity property is a plain decimal or a nullable one, a null counting as zero.

The question itself keeps its first line and gains the type, the voucher date from txtLszfDate, the row count and the total. When the rows use more than one payment method it also gives a subtotal for each, in order of first appearance. That is what a cashier compares with the drawer and the bank slip. With a single method the subtotal would only repeat the total, so it stays out.

Take a 支出 voucher with three complete rows: 100 paid by 现金, 50 by 转账, and one by 现金 where the amount was forgotten. Today the user reads "确认保存凭证吗？", answers yes, and the third row goes on with 0. With the change the same question shows 3 rows, a total of 150, subtotals of 100 for 现金 and 50 for 转账, and a line saying that 1 row has no amount, namely row 3. Yes still saves all three. No closes the question and opens the Yf cell of row 3.

Now take a 支出 row holding only Yf 80. Today the three text cells are empty, the condition is true and the row is removed. Afterwards the amount is 80, the condition is false, and the row stays and receives the header values like any other. The scan then meets an empty summary, which is its first check, and stops there, so the user is told what is missing instead of losing the entry.

The blank test looks only at the amount of the current type. If a 支出 row held nothing but a Ys value, it would still be dropped, which is right, because GetValidData sets Ys to 0 for that type anyway. Rows with no text and no amount go away exactly as before, so the untouched blank lines cause no new complaints.

GetValidData probably also serves the batch extraction of business records, since that path needs the blank rows cleared out too. An amount-only row would then survive there as well, with the extracted rows following it. I think that is the better outcome there too, for the same reason, and it needs no separate handling.

Row numbers in the question have to match what the user sees. I collect them by walking the grid's row handles, the same way the scan loops up to RowCount, and add one for display, so handle 2 reads as row 3. The same handle goes to UIExt.ShowEditor afterwards. A batch could leave many rows without an amount, so the text names at most ten and ends with 等, while the count before the list is always the full number. With exactly ten such rows all are named and there is no 等.

Negative amounts are left alone. They are not zero, so they are neither flagged nor treated as blank, and they reduce the total, which is what a correction row should do. One consequence is that a total of zero does not by itself mean that something is missing. That is why the warning rests on each row's own amount and not on the sum.

What a caller would notice is confined to the text of the question, the cell that opens after a no, and the amount-only rows that now stay. FrmSzManagement creates this form with its parameterless constructor, which I do not touch. SaveAddNew still goes on only after a yes, and the numbering that follows runs as it does now. The opening comment and the note above the scan need a few words so that they describe the new behaviour truthfully.

A test should pin the blank rule first: for 支出, a row with only Yf 80 stays, one with only Ys 80 goes, and an empty one goes. Next comes the text, checking that one payment method gives no subtotals and two give both, and that ten and eleven zero rows differ only in the count and the closing 等. Last, a no with a zero in the second row should leave the editor on that row in the amount column of the current type, and a no without any zero should leave the focus alone.

@@ -4,9 +4,10 @@
  * type-change handler, and binds five blank rows. The selected voucher type, read from the radio
  * group through Sztype, decides which amount column is shown, which dictionary lists feed the
  * combo editors, and which amount gets zeroed. On save, GetValidData drops blank rows and stamps
- * header values into the rest, ValiDataInput checks the required cells, and the rows are
- * renumbered from a server voucher number before AddSzList. Rows can also be filled from business
- * records through FrmSzPzExtract.
+ * header values into the rest, ValiDataInput checks the required cells, ConfirmSave shows the
+ * row count and total and points out rows without an amount, and the rows are renumbered from a
+ * server voucher number before AddSzList. Rows can also be filled from business records through
+ * FrmSzPzExtract.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MiraRex.Entity;
 using MiraRex.Services;
@@ -55,6 +57,10 @@
         /// Default ReviewStatus given to every blank row the form creates.
         /// </summary>
         private bool isDefReviewed = SysArg.IsDefSzpzReviewed;
+        /// <summary>
+        /// Most row numbers named in the save question, so a large batch does not fill the screen.
+        /// </summary>
+        private const int MaxTipRows = 10;
 
         public FrmSzPzInfo()
         {
@@ -197,9 +203,11 @@
             for (int i = infos.Count - 1; i >= 0; i--)
             {
                 // A row is blank only when summary, payment method and business type are all
-                // empty; such rows are removed from the bound list itself, so they also vanish
-                // from the grid.
-                if (string.IsNullOrEmpty(infos[i].YWXm) && string.IsNullOrEmpty(infos[i].Fkfs) && string.IsNullOrEmpty(infos[i].LszfType))
+                // empty and the current type's amount is zero; such rows are removed from the
+                // bound list itself, so they also vanish from the grid. A row with just an amount
+                // stays, and ValiDataInput then asks for its missing cells.
+                if (string.IsNullOrEmpty(infos[i].YWXm) && string.IsNullOrEmpty(infos[i].Fkfs) && string.IsNullOrEmpty(infos[i].LszfType)
+                    && GetAmount(infos[i]) == 0)
                     infos.Remove(infos[i]);
                 else
                 {
@@ -242,7 +250,7 @@
             {
                 // Checks run in the order summary, payment method, invoice method (only when
                 // required), business type; the first empty cell stops the scan and is focused
-                // below.
+                // below. A zero amount is allowed here; ConfirmSave points it out to the user.
                 row = i;
                 if(string.IsNullOrEmpty(UIExtension.GetRCValue(winGridXm,"YWXm",i)))
                 {
@@ -294,6 +302,71 @@
 
 
 
+        /// <summary>
+        /// Grid row handles of the rows whose amount for the current type is zero.
+        /// </summary>
+        private List<int> GetNoAmountRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < winGridXm.RowCount; i++)
+            {
+                SzlsInfo info = winGridXm.GetRow(i) as SzlsInfo;
+                if (info != null && GetAmount(info) == 0)
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the save question: type, date, row count and total, then subtotals when several
+        /// payment methods are used, then the rows without an amount.
+        /// </summary>
+        private string GetSaveTips(List<SzlsInfo> infos, List<int> noAmountRows)
+        {
+            StringBuilder tips = new StringBuilder();
+            tips.AppendLine("确认保存凭证吗？");
+            tips.AppendLine();
+            tips.AppendLine("类型：" + Sztype.ToString());
+            tips.AppendLine("日期：" + txtLszfDate.DateTime.ToString("yyyy-MM-dd"));
+            tips.AppendLine(string.Format("明细：{0} 行", infos.Count));
+            tips.AppendLine(string.Format("合计：{0:C2}", infos.Sum(x => GetAmount(x))));
+
+            // With a single payment method the subtotal would only repeat the total.
+            var groups = infos.GroupBy(x => x.Fkfs).ToList();
+            if (groups.Count > 1)
+            {
+                groups.ForEach(item =>
+                {
+                    tips.AppendLine(string.Format("    {0}：{1:C2}", item.Key, item.Sum(x => GetAmount(x))));
+                });
+            }
+
+            if (noAmountRows.Count > 0)
+            {
+                // Row handles start at 0, the numbers shown to the user at 1.
+                string[] rowNos = noAmountRows.Take(MaxTipRows).Select(x => (x + 1).ToString()).ToArray();
+                tips.AppendLine();
+                tips.AppendLine(string.Format("注意：有 {0} 行没有填写金额（第 {1} 行{2}）！",
+                    noAmountRows.Count, string.Join("、", rowNos), noAmountRows.Count > MaxTipRows ? "等" : ""));
+            }
+            return tips.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether to save. A zero amount does not block saving; when the user declines, the
+        /// amount cell of the first row without an amount is opened.
+        /// </summary>
+        private bool ConfirmSave(List<SzlsInfo> infos)
+        {
+            List<int> noAmountRows = GetNoAmountRows();
+            if (MessageDxUtil.ShowYesNoAndTips(GetSaveTips(infos, noAmountRows)) == DialogResult.Yes)
+                return true;
+
+            if (noAmountRows.Count > 0)
+                UIExt.ShowEditor(winGridXm, AmountColumn, noAmountRows[0]);
+            return false;
+        }
+
         public override bool SaveAddNew()
         {
             try
@@ -303,7 +376,7 @@
                 List<SzlsInfo> infos = GetValidData();
                 if (ValiDataInput())
                 {
-                    if (infos.Count > 0 && MessageDxUtil.ShowYesNoAndTips("确认保存凭证吗？") == DialogResult.Yes)
+                    if (infos.Count > 0 && ConfirmSave(infos))
                     {
                         //在服务器端生成不可重复的凭证编号
                         string szNo = finService.GetSzNo(Context.Current.OUInfo.HandNo, txtLszfDate.DateTime) + "";
@@ -348,6 +421,20 @@
         /// required.
         /// </summary>
         private SZType Sztype { get { SZType type = EnumHelper.GetInstance<SZType>(txtSZType.EditValue.ToString()); return type; } }
+
+        /// <summary>
+        /// The amount column used by the current type: Ys for 收入, otherwise Yf.
+        /// </summary>
+        private GridColumn AmountColumn { get { return winGridXm.Columns[Sztype == SZType.收入 ? "Ys" : "Yf"]; } }
+
+        /// <summary>
+        /// The row's amount for the current type, from the same field AmountColumn shows.
+        /// </summary>
+        private decimal GetAmount(SzlsInfo info)
+        {
+            return Sztype == SZType.收入 ? Convert.ToDecimal(info.Ys) : Convert.ToDecimal(info.Yf);
+        }
+
         private void txtSZType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ywLxControl.Type = this.Sztype.ToString();
